A scorecard cell with no score should look and behave empty, but today only a score of exactly -1 hides the number. If such a cell is also marked possible or selected, it still lights its images, and a possible one can be clicked with nothing in it. Any lower score is drawn as a negative number, and stars can burst over a cell whose number is hidden. Treat every negative score as no score: no number, no highlight, no glow, no clicks, no stars. Cells with a score of zero or more should behave as they do now.

SetScore takes a score, three flags and a column, and each control in the cell reacts to a different part of that input. The label's visibility follows the score alone, through the comparison with -1. The button and the possible-score image follow isPossibleScore alone, and the glow follows isSelectedScore alone. Nothing ties these together, so the cell is only coherent when the caller happens to send flags that agree with the score.

The first case that goes wrong is an empty cell with a flag set. Take SetScore(-1, true, false, true, 0). Under the present lines the label in column 0 is hidden, but the button becomes enabled and the possible-score image becomes visible. The player sees a highlighted cell with no number in it, and a click there raises ScoreClicked for the row. With isSelectedScore true instead, the glow lights up around nothing.

The second case is a score below -1. The check is score != -1, so SetScore(-4, false, false, true, 1) makes the label visible and hands it -4 as its number. The sentinel is a single exact value, and anything else negative passes as a real score. A scorecard row has no sensible way to show a negative number, so I read every negative value as meaning the same thing as -1.

The third case is in OnUpdate. It walks the labels and triggers the particle effect for each one whose IsAnimating is true, without asking whether the label can be seen. SetScore assigns label.Number even when the score is -1, and the labels are built with a value of 20 when the row is animated, so clearing a cell that held 25 probably starts an animation down to -1 on a hidden label. For as long as that lasts, stars burst at the centre of an empty cell. If hidden labels are not updated by the base class, IsAnimating might even stay true, which would make it worse; I would have to check that, but the remedy is the same either way.

All three come from one missing idea: the control never decides whether the cell has a score before acting on the rest of the input. So I make that decision once, at the top of SetScore. If the score is at or below NoScore, which is -1, the cell is cleared and the method returns. Otherwise it proceeds with the flags as given. The score wins over the flags, because a flag about a score means nothing when there is no score.

I considered simply combining each assignment with a hasScore condition. It would work, but every control would then carry its own copy of the rule, and a later addition to the cell could easily forget it. A single SetCellState that writes the label's visibility, the button and both images for a column gives the filled path and the cleared path the same list of controls, so neither can leave one behind. ClearCell passes false for everything; SetScore passes true for the number and forwards the flags.

Throwing for a score below -1 is the other option. I decide against it because this is a display row: an exception in the middle of refreshing a scorecard costs the player far more than a blank cell does. The downside is that a wrong score from the game logic shows up as an empty cell and not as a loud failure. I accept that, since -1 already has the same meaning and the comment on SetScore states the rule plainly.

With the new lines, SetScore(-1, true, false, true, 0) goes to ClearCell: the label is hidden, the button is disabled, and both images are invisible. SetScore(-4, false, false, true, 1) takes the same path, and the label's number becomes -1, not -4. SetScore(25, true, false, true, 0) still makes the label visible with 25, takes its colour from GetScoreColor, enables the button, shows the possible-score image and keeps the glow off, exactly as before.

Zero deserves a careful look, because a player may well have to take a zero in a row. The comparison is score <= NoScore, so 0 is a real score: it is shown, and when it is possible it can be clicked. An off-by-one here would block a legitimate move, so this boundary matters more than any other in the method.

I keep assigning a number when a cell is cleared, even though nobody sees it. Skipping the assignment looks tempting, since it would probably avoid the hidden animation altogether, but the label would then hold on to the old score. The next score in that cell would start from the stale value, and a repeat of the same score might not animate at all. Writing NoScore keeps the label's starting point the same as it is today for -1. The text colour is not written for an empty cell; that is harmless, because the label is hidden and SetScore sets the colour again whenever it shows a number.

For the stars, OnUpdate now requires the label to be both visible and animating. That handles the hidden animation without my needing to know how the label counts. A label that is shown and still animating gets one burst per frame as it does now, and if a new score arrives while the hidden number is still moving, the bursts start once the label is visible again. The null-conditional call on the particle effect stays, so rows without an effect are unaffected.

The order of work in SetScore stays close to the present one: visibility first, then the number, then the colour. An out-of-range column still throws from the array access, now inside SetCellState, where the label lookup comes first, so no control has been touched by then. A combination such as possible and selected together on a real score is left alone; the colour rule already says selected takes precedence, and I have no reason to reinterpret those flags when there is a number to show.

Callers need no changes. The signature of SetScore is the same, and the factory that constructs the control and the theme service that sets its colours touch nothing that moves here. ScorecardControl probably drives SetScore; if it only ever sends -1 with both flags false, the one thing it could notice is that the stars no longer appear over cleared cells. Several comments do become wrong: the file header on when stars fire, the note on SetScore, the one about labels starting hidden, and the one about when the button is enabled. I bring those into line.

A test should pin the boundary first: -1 and -4 with possible and selected both true must leave the label hidden, the button disabled and both images invisible, while 0 with possible true must show the label and enable the button. A second test should fill a column, clear it, and confirm that no state from the filled cell survives, including a glow. A third should clear an animated cell, run updates, and check that the effect is never triggered while the label is hidden. One case with a positive score and each flag in turn guards the ordinary path.

@@ -4,8 +4,9 @@
  * an animated number label. The constructor picks a font by player count and calls Make, which
  * fills the per-column arrays that SetScore later reads by column index, then hands the icon and
  * buttons to a ScorecardEntryLayout as Content. When animation is on and a particle renderer is
- * supplied, OnUpdate fires a star burst at each label that is still animating. Clicks on the icon
- * or any score button raise events carrying the row's ScorecardEntry, not the column.
+ * supplied, OnUpdate fires a star burst at each visible label that is still animating. A negative
+ * score leaves its cell empty: no number, no images, no clicks and no stars. Clicks on the icon or
+ * any enabled score button raise events carrying the row's ScorecardEntry, not the column.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,11 @@
 		const int LargeIconButtonMaxHeight = 36;
 		const int MediumIconButtonMaxHeight = 34;
 		const int SmallIconButtonMaxHeight = 32;
+		/// <summary>
+		/// The score of a cell that has nothing to show. SetScore treats anything lower the same
+		/// way, since a real score is never negative.
+		/// </summary>
+		const int NoScore = -1;
 
 		public event EventHandler<ScorecardEntry> ScorecardEntryIconClicked;
 		public event EventHandler<ScorecardEntry> ScoreClicked;
@@ -128,30 +134,31 @@
 
 		/// <summary>
 		/// Column is a 0-based player index into the per-column arrays, so an out-of-range column
-		/// throws; a score of -1 hides the label, and the button is enabled only for a possible
-		/// score, so only those cells can raise ScoreClicked.
+		/// throws. A negative score means the cell is empty, and that wins over the flags: the cell
+		/// is cleared even when it is also marked as possible or selected. The button is enabled
+		/// only for a possible score with a number to show, so only those cells can raise
+		/// ScoreClicked.
 		/// </summary>
 		public void SetScore(int score, bool isPossibleScore, bool isSelectedScore, bool isCurrentPlayer, int column)
 		{
+			// Zero is a real score, so only values from NoScore downwards count as empty.
+			if (score <= NoScore)
+			{
+				ClearCell(column);
+				return;
+			}
+
+			SetCellState(column, true, isPossibleScore, isSelectedScore);
+
 			var label = _labels[column];
-			var button = _buttons[column];
-			var selectedImage = _selectedImages[column];
-			var possibleScoreImage = _possibleScoreImages[column];
-
-			label.IsVisible = score != -1;
 			label.Number = score;
-
 			label.TextColor = GetScoreColor(isPossibleScore, isSelectedScore, isCurrentPlayer);
-
-			button.IsEnabled = isPossibleScore;
-
-			possibleScoreImage.IsVisible = isPossibleScore;
-			selectedImage.IsVisible = isSelectedScore;
-		}
-
-		/// <summary>
-		/// Runs every frame, so a label that animates for several frames triggers one burst per
-		/// frame at its centre for as long as IsAnimating stays true.
+		}
+
+		/// <summary>
+		/// Runs every frame, so a visible label that animates for several frames triggers one burst
+		/// per frame at its centre for as long as IsAnimating stays true. The hidden label of an
+		/// empty cell triggers nothing, even while its number is still changing.
 		/// </summary>
 		protected override void OnUpdate(IGuiContext context, float dt)
 		{
@@ -159,7 +166,9 @@
 
 			foreach (var label in _labels)
 			{
-				if (label.IsAnimating)
+				// Clearing a cell also changes its number, and stars there would celebrate a
+				// score that nobody can see.
+				if (label.IsVisible && label.IsAnimating)
 				{
 					_particleEffect?.Trigger(label.BoundingRectangle.Center.ToVector2());
 				}
@@ -203,7 +212,7 @@
 			for (var i = 0; i < numOfColumns; i++)
 			{
 				var label = new AnimatedNumberLabel(isAnimated ? 20 : 0);
-				// Labels start hidden until SetScore gives them a score other than -1.
+				// Labels start hidden until SetScore gives them a score of zero or more.
 				label.IsVisible = false;
 				_labels[i] = label;
 				_possibleScoreImages[i] = new ImageControl();
@@ -235,6 +244,33 @@
 		}
 
 		/// <summary>
+		/// Empties one cell, whatever it showed before: the number, both images and the button are
+		/// all switched off.
+		/// </summary>
+		void ClearCell(int column)
+		{
+			SetCellState(column, false, false, false);
+
+			// The number is reset although it is hidden, so the next score shown in this cell does
+			// not start from the previous one.
+			_labels[column].Number = NoScore;
+		}
+
+		/// <summary>
+		/// The one place that switches the controls of a cell on or off, so that a filled and an
+		/// empty cell always set the same controls and nothing is left over from the other state.
+		/// </summary>
+		void SetCellState(int column, bool isNumberVisible, bool isPossibleScore, bool isSelectedScore)
+		{
+			_labels[column].IsVisible = isNumberVisible;
+
+			_buttons[column].IsEnabled = isPossibleScore;
+
+			_possibleScoreImages[column].IsVisible = isPossibleScore;
+			_selectedImages[column].IsVisible = isSelectedScore;
+		}
+
+		/// <summary>
 		/// Checks run in precedence order, selected over possible over current player: a cell that
 		/// is both possible and the current player's gets PossibleScoreColor, and a cell with all
 		/// three flags false gets UsedScoreColor.
@@ -262,7 +298,7 @@
 		/// <summary>
 		/// Configures the two images and the label that are passed in, so the caller's arrays and
 		/// the grid share the same controls; the button starts disabled until SetScore enables it
-		/// for a possible score.
+		/// for a possible score of zero or more, and a negative score disables it again.
 		/// </summary>
 		protected ButtonControl MakeButton(string fontName, int height, Label label, ImageControl selectedImage, ImageControl possibleScoreImage, int column, IResolutionAwareFonts resolutionAwareFonts, ITextureRegionService textureRegionService)
 		{
